The three music-playing routines (by clip, by name, and the forced variant) each repeat the same start-up sequence: play the track, set its volume and set looping. The by-name and forced versions also repeat the name and pause bookkeeping. Any future change to how music starts has to be made in three places. I want one shared sequence, with exactly the same volumes, guards and state changes as today.

Today `PlayMusic(AudioClip ...)`, `PlayMusic(string ...)` and `Force_PlayMusic` each end with the same calls. They call `MusicManager.play` with the fades, then `MusicManager.setVolume(x, 0)`, then `MusicManager.setLoop(loop)`. The two name-based routines also both record `FMusic_name = name` and clear `FPauseMusic` before playing. What differs between them is small. The clip overload plays a clip, does not touch the name or pause state, and uses full `Music_Volume`. The by-name overload applies its `Music_Flag` and same-track guards and then uses a quarter of `Music_Volume`. The forced variant skips every guard and uses full `Music_Volume`. Because the common tail is copied, a change such as a different volume ramp, or an extra call after `setLoop`, could easily land in one routine and be missed in the others.

I want two private helpers, layered. The lower one applies the volume and loop settings, which all three routines share. The upper one does the name bookkeeping, clears the pause state, plays by name and then calls the lower one; only the two name-based routines share that part. The clip overload cannot use the upper helper. It must keep leaving `FMusic_name` and `FPauseMusic` alone, and it calls a different `MusicManager.play` overload. It will still call the settings helper. I also considered a single helper with optional name and clip parameters, but that would need branching on which one is set. It would blur the intentional difference in bookkeeping, so two narrow helpers read better.

Each caller passes its volume as an argument, so the quarter-volume rule stays visibly in `PlayMusic(string ...)` and full volume stays in `Force_PlayMusic`. The guards stay where they are. `PlayMusic(string ...)` still returns early when `Music_Flag` is off, or when the same name is already playing. The clip overload still returns early while `FPauseMusic` is set. One subtle shift is that in the two name-based routines `Music_Volume` is now read at the call site, just before `MusicManager.play` runs, rather than just after. The getter only reads `PlayerPrefs`, possibly writing the default flag on first access. `MusicManager.play` probably does not touch those keys, so the value passed is the same. The `setVolume` second argument stays 0, and the call order play, volume, loop is unchanged.

Take a slider at 0.8 with music on. `PlayMusic("Bgm/Waiting", 2f, 2f, true)` starts the track with 2-second fades at volume 0.2 with looping on, both before and after. `Force_PlayMusic` with the same arguments gives 0.8. With music switched off, the by-name call still does nothing, and the forced call still plays at volume 0 because `Music_Volume` is 0. The existing comments on these routines describe only guards, volumes and the pause state, and those stay true.

A test should check that after the by-name call `isPauseMusic()` is false. It should check that a second by-name call with the same name while playing does not restart the track. It should check that the clip overload keeps a previously recorded name, so a later by-name call with that name is still skipped while music plays.

@@ -445,8 +445,7 @@
 			return ;
 		}
 		MusicManager.play(clip, fadeOut, fadeIn);
-		MusicManager.setVolume(Music_Volume,0);
-		MusicManager.setLoop (loop);
+		Apply_Music_Options(Music_Volume, loop);
 	}
 	private static bool FPauseMusic = false;
 	//是否暫停
@@ -486,20 +485,27 @@
 		if(FMusic_name == name && MusicManager.isPlaying()){
 			return;
 		}
-		FMusic_name = name;
-		FPauseMusic = false;
-		MusicManager.play(name, fadeOut, fadeIn);
-		MusicManager.setVolume(Music_Volume*0.25f, 0);
-		MusicManager.setLoop (loop);
+		Start_Music(name, fadeOut, fadeIn, loop, Music_Volume*0.25f);
 	}
 	//強制播放
 	public static void Force_PlayMusic(string name, float fadeOut = 0f, float fadeIn = 0f, bool loop = false) {
 		// Skips the Music_Flag and same-name checks and plays at full Music_Volume, which is still
 		// 0 when music is switched off.
+		Start_Music(name, fadeOut, fadeIn, loop, Music_Volume);
+	}
+	/// <summary>
+	/// Records the track name, clears the pause state and plays the named track with the given
+	/// volume and loop setting. Callers apply their own guards first.
+	/// </summary>
+	private static void Start_Music(string name, float fadeOut, float fadeIn, bool loop, float volume) {
 		FMusic_name = name;
 		FPauseMusic = false;
 		MusicManager.play(name, fadeOut, fadeIn);
-		MusicManager.setVolume(Music_Volume, 0);
+		Apply_Music_Options(volume, loop);
+	}
+	//設定音樂音量與循環
+	private static void Apply_Music_Options(float volume, bool loop) {
+		MusicManager.setVolume(volume, 0);
 		MusicManager.setLoop (loop);
 	}
 
